Accepting a trade passes along whatever sits in the accepted items array, even when it cannot describe a real set of items. Unfilled slots go out as blank ids, and an item listed twice goes out twice, so the designer learns of the slip at best from a general service error.

Blank slots should be left out of what is sent. An item listed more than once should count as a failed accept: nothing is sent, the error text names the item, and the error event fires. The inspector tooltips should say so. Arrays of distinct, filled ids must behave as before.

OnEnter copies every value of acceptedInstanceIds into a List<string> through Cast<string>() and builds the AcceptTradeRequest from it. Nothing looks at the values on the way. An array in the inspector is easy to size larger than the number of items a player gives, and it is just as easy to fill two slots from the same variable. Both slips reach the request untouched.

Take an array holding "item-1", an empty string and "item-2". Today the list has three entries, the middle one blank. With the new lines it has two, "item-1" and "item-2", in that order. Take "item-1" twice: today both copies go into the request. With the new lines no request is built, error holds "The accepted item 'item-1' is listed more than once." and errorEvent fires.

I treat the two slips differently on purpose. A blank slot names no item, so leaving it out loses nothing the designer meant. A repeated id does carry a meaning: somebody probably wanted to give two items and pointed at one of them twice. Quietly collapsing the pair with Distinct() would send a smaller offer than the one set up, and accepting a trade swaps items between two inventories, so guessing is the wrong habit here. Refusing and naming the id lets the designer fix the wiring.

The service probably turns down a repeated id by itself, but the failure callback stores only errorCall.Error.ToString(), the name of an error code. That does not tell which entry is at fault. The local check knows the id, so it can say so. It reports in the same way as that callback: a Debug.Log line with the PVUELog prefix, then error.Value, then Fsm.Event(errorEvent). An FSM that already handles a failed accept needs no new transition. As in the callback, I do not call Finish() on this path, and the return keeps the request from being sent after the event has fired.

The order of the two steps matters. Blanks are filtered before repeats are searched, otherwise two unfilled slots would look like one item listed twice and block a perfectly good trade. The filter accepts null as well as text, because an unset string slot may hold either, and it uses Trim() only to decide whether anything is there. The ids that remain keep their exact text and order. The comparison for repeats is the default string one, so ids that differ only in case count as different items, which is the cautious choice for opaque identifiers.

A gift needs some care, since the tooltip describes it as the case without items. An empty array gives an empty list today and still does. An array whose slots are all blank now gives that same empty list and so goes out like a gift. I think that is right: the action cannot tell what the trade asks for, and the service is the one to judge whether nothing is enough. I leave the blank checks at the item array and do not start refusing blank player or trade ids, which is a separate question.

One existing test feeds acceptedInstanceIds and looks at AcceptedInventoryInstanceIds, with a reply that holds an empty trade. It probably uses distinct, filled ids, in which case it gets the same list as before; its sample values still have to be checked. New cases should pin a blank and a null slot between two ids, an all-blank array giving an empty list, and a repeated id giving no call, the message with the id, and one error event. A repeat separated by another id belongs there too, as the search must not only compare neighbours.

The descriptions have to follow. The header comment speaks of failure only as a reply, so it gains the local failure and the skipped slots. The tooltip on acceptedInstanceIds states both rules where the designer fills the array. The one on errorEvent talks about a Login error being received, which is already off for this action and would be further off once the event can fire without any reply, so it now describes a trade that could not be accepted.

@@ -3,6 +3,8 @@
  * entered. OnEnter builds the request from the inspector variables and sends it, and the reply
  * comes later through one of two callbacks. On success, the returned trade is wrapped for
  * tradeInfo and the action finishes. On failure, the error text is stored and errorEvent fires.
+ * Blank slots in acceptedInstanceIds are left out of the request. An item listed more than once
+ * is a failure too, and it is reported the same way before anything is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
     [Tooltip("Trade identifier.")]
     public FsmString tradeID;
 
-    [Tooltip("Items from the accepting player's or guild's inventory in exchange for the offered items in the trade. In the case of a gift, this will be null.")]
+    [Tooltip("Items from the accepting player's or guild's inventory in exchange for the offered items in the trade. In the case of a gift, this will be null. Blank slots are skipped, and each item may be listed only once.")]
     [ArrayEditor(VariableType.String, "", 0, 0, 65536)]
     public FsmArray acceptedInstanceIds;
     
@@ -47,14 +49,29 @@
     [Tooltip("Turn on the provide the debug info.")]
     public bool log;
 
-    [Tooltip("Fire this event when a Login error is received.")]
+    [Tooltip("Fire this event when the trade could not be accepted, or when an accepted item is listed more than once.")]
     public FsmEvent errorEvent;
 
     public override void OnEnter()
     {
       // The FSM array's values are copied into a new List<string>, which is the type the request
-      // field takes.
-      List<string> StringAcceptedInstanceIds = new List<string>(acceptedInstanceIds.Values.Cast<string>());
+      // field takes. Unfilled slots are null or blank and name no item, so they are left out.
+      List<string> StringAcceptedInstanceIds = acceptedInstanceIds.Values.Cast<string>()
+        .Where(instanceId => instanceId != null && instanceId.Trim().Length > 0)
+        .ToList();
+
+      // A repeated id is refused instead of merged, because merging would offer fewer items than
+      // the array was set up to give.
+      string repeatedInstanceId = FindRepeatedInstanceId(StringAcceptedInstanceIds);
+      if (repeatedInstanceId != null)
+      {
+        string repeatedError = "The accepted item '" + repeatedInstanceId + "' is listed more than once.";
+        Debug.Log("PVUELog - The Trade was not sent for accepting (Client)! " + repeatedError);
+        error.Value = repeatedError;
+        Fsm.Event(errorEvent);
+        return;
+      }
+
       AcceptTradeRequest request = new AcceptTradeRequest {
         OfferingPlayerId = offeringPlayerID.Value,
         TradeId = tradeID.Value,
@@ -82,5 +99,19 @@
         Fsm.Event(errorEvent);
       }, null, null);
     }
+
+    // Returns the first id that already occurred earlier in the list, or null when all differ.
+    private static string FindRepeatedInstanceId(List<string> instanceIds)
+    {
+      HashSet<string> seenInstanceIds = new HashSet<string>();
+      foreach (string instanceId in instanceIds)
+      {
+        // Add returns false when the id is already in the set.
+        if (!seenInstanceIds.Add(instanceId))
+        { return instanceId; }
+      }
+
+      return null;
+    }
   }
 }
